Lot lookups and lot creation leave no trace when something unusual happens. Requested lot codes or ids that match nothing simply vanish from the result. When several lots share a code, the lookups keyed by code silently keep one of them. A lot created on demand, even one without a code, is saved without a word. Please make these situations diagnosable: say which keys had no match, which codes are shared and which lot was used, and which lots were created. Returned data and saved data must stay as they are, and messages must stay short for large requests.

The lookups by code and by id query 1000 keys at a time and append whatever comes back to one list. Nothing compares that list with what was asked for. If a thousand codes go in and 998 lots come out, the method returns 998 lots and the difference is lost. A caller that collects lot codes from labels and passes them to GetLots gets a shorter list and probably discovers the gap much later, as a missing date or an empty field far from its cause.

Creation is quiet in the same way. GetAppointLot saves a new Lot whenever GetLot returns null, and hands it back exactly as it would hand back an existing one. A mistyped code therefore produces a real lot, and nobody can tell from the return value that it is new. The comment there already states the worse case: a null or whitespace code never finds anything, so each such call saves one more lot with that code.

The third silent case is in the two dictionary helpers. Both group by Code and take First(), so when two lots carry the same code one of them disappears from the result. The choice depends on the order in which the query returns the rows, and the person reading a wrong production date has no hint that there was a choice at all.

I want to report these facts without altering them. Throwing on a missing code or refusing a blank one would change what callers get today, and some of them may well ask for codes precisely to learn which exist. So every result, every saved row and every exception path in these members keeps its present form, and the only new effect is a trace event written beside it.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, it brings levels, event ids and listeners, and it does not oblige me to assume a logging service that this class does not use. The source is named after the class, and its default level is Information, so that creations and unmatched codes appear without configuration. Four event ids separate the kinds, so a listener can pick out, say, only the lots created without a code.

The levels follow how suspicious each fact is. An unmatched code is Information, because asking for an unknown code can be perfectly ordinary. An unmatched id is a Warning: an id normally comes from another record that points at a lot, so a miss suggests a dangling reference. A shared code is a Warning since data is dropped. A created lot is Information when it has a code and a Warning when it has none.

Take GetLots with the codes A1 and B2 where only A1 exists. Under the present lines the caller receives one lot and that is all. Under the new lines the caller receives the same one lot, and the source writes "1 of 2 requested lot codes have no exactly matching lot: 'B2'". If both exist, the set difference is empty and nothing is written. An empty request writes nothing either, for the same reason.

The word "exactly" in that message is deliberate. The database may compare text without regard to case, in which case a request for b2 could return a lot whose code is B2. My comparison in memory is ordinal, so it would list b2. I considered ignoring case, but the dictionaries are keyed by the code as the lot stores it, and a caller who looks up b2 there does miss. Reporting the inexact match is useful as long as the message does not claim that no row came back.

For creation, suppose GetAppointLot receives B2 and no such lot exists. Today it saves and returns the lot silently; afterwards it does the same and writes that a lot with its id was created for code 'B2'. With null it still saves a lot, but the event becomes a Warning saying that no lot code was given. I write the event after RF.Save, so a failed save is never announced as a creation. If the caller wraps the call in a transaction that later rolls back, the message would still stand, which is acceptable for a diagnostic.

In the dictionary helpers, suppose lots 7 and 9 both have code A1 and 7 is returned first. The result still maps A1 to lot 7, or to its LotAtt01, and the new Warning reads "'A1' (2 lots, using id 7)". I report this from the helpers and not from the list lookup, because the list returns both lots and loses nothing. The lots are fetched once into a local and used both for the report and for the dictionary, so no second query runs and the id named is the one actually used.

Volume and cost need a limit, since requests can run to thousands of keys. One message writes out at most 20 entries followed by an ellipsis, while its counts cover all of them. The helpers that compare or group check the switch first and return at once if the level is off, so that work can be turned off. Codes are passed as format arguments and never become part of the format string, so a code containing braces cannot break the formatting.

Tests should pin the unchanged results first: the same lots, the same dictionary entries and one saved lot per creation. Then, with a listener attached to the source through trace configuration or reflection, they should check the event id and level for an unmatched code, an unmatched id, a shared code, and a creation with and without a code. Two silent cases matter as well, a fully matched request and an empty one. Finally, a request with 21 unmatched codes should report the count 21, list 20 of them and end in the ellipsis. The single lookup GetLot stays silent, because its null return already tells the caller everything.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -19,6 +20,17 @@
     /// </summary>
     public class LotController : DomainController
     {
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int LotCreatedEvent = 1;
+        private const int BlankLotCreatedEvent = 2;
+        private const int LotNotFoundEvent = 3;
+        private const int SharedLotCodeEvent = 4;
+
+        // One message writes out at most this many entries. Its counts still cover all of them.
+        private const int MaxTracedEntries = 20;
+
+        private static readonly TraceSource LotTrace = new TraceSource(nameof(LotController), SourceLevels.Information);
+
         /// <summary>
         /// 按批次号获取批次
         /// </summary>
@@ -55,6 +67,8 @@
                 var part = keys.Skip(i).Take(1000).ToList();
                 list.AddRange(Query<Lot>().Where(p => part.Contains(p.Code)).ToList());
             }
+            // Asking for an unknown code can be ordinary, so this is not a warning.
+            TraceMissingLots(TraceEventType.Information, "lot codes", keys, list.Select(p => p.Code));
             return list;
         }
 
@@ -71,6 +85,8 @@
                 var part = keys.Skip(i).Take(1000).ToList();
                 list.AddRange(Query<Lot>().Where(p => part.Contains(p.Id)).ToList());
             }
+            // An id normally comes from a record that refers to a lot, so a miss is suspicious.
+            TraceMissingLots(TraceEventType.Warning, "lot ids", keys, list.Select(p => p.Id));
             return list;
         }
 
@@ -142,6 +158,13 @@
                 // Lot with that code.
                 lot = new Lot { Code = code };
                 RF.Save(lot);
+                // Traced after the save, so a failed save is never reported as a creation.
+                if (string.IsNullOrWhiteSpace(code))
+                    LotTrace.TraceEvent(TraceEventType.Warning, BlankLotCreatedEvent,
+                        "Lot {0} created although no lot code was given", lot.Id);
+                else
+                    LotTrace.TraceEvent(TraceEventType.Information, LotCreatedEvent,
+                        "Lot {0} created for code '{1}'", lot.Id, code);
             }
             return lot;
         }
@@ -161,7 +184,9 @@
         {
             // Codes that are not found are absent from the result, and lots that share a code
             // collapse to the first one returned.
-            return GetLots(codes).GroupBy(p => p.Code).ToDictionary(p => p.Key, p => p.First());
+            var lots = GetLots(codes);
+            TraceSharedCodes(lots);
+            return lots.GroupBy(p => p.Code).ToDictionary(p => p.Key, p => p.First());
         }
 
         /// <summary>
@@ -171,7 +196,46 @@
         {
             // A found lot without LotAtt01 maps to null, while a code with no lot has no key at
             // all, so ContainsKey tells the two cases apart.
-            return GetLots(codes).GroupBy(p => p.Code).ToDictionary(p => p.Key, p => p.First().LotAtt01);
+            var lots = GetLots(codes);
+            TraceSharedCodes(lots);
+            return lots.GroupBy(p => p.Code).ToDictionary(p => p.Key, p => p.First().LotAtt01);
+        }
+
+        /// <summary>
+        /// 记录没有对应批次的键
+        /// </summary>
+        private static void TraceMissingLots<T>(TraceEventType level, string keyName, List<T> keys, IEnumerable<T> found)
+        {
+            if (!LotTrace.Switch.ShouldTrace(level)) return;
+            // Codes are compared ordinally here, even if the database ignores case.
+            var missing = keys.Except(found).Select(p => "'" + p + "'").ToList();
+            if (missing.Count == 0) return;
+            LotTrace.TraceEvent(level, LotNotFoundEvent,
+                "{0} of {1} requested {2} have no exactly matching lot: {3}",
+                missing.Count, keys.Count, keyName, JoinEntries(missing));
+        }
+
+        /// <summary>
+        /// 记录被多个批次共用的批次号，以及实际取用的批次
+        /// </summary>
+        private static void TraceSharedCodes(EntityList<Lot> lots)
+        {
+            if (!LotTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            var shared = lots.GroupBy(p => p.Code).Where(p => p.Count() > 1)
+                .Select(p => "'" + p.Key + "' (" + p.Count() + " lots, using id " + p.First().Id + ")")
+                .ToList();
+            if (shared.Count == 0) return;
+            LotTrace.TraceEvent(TraceEventType.Warning, SharedLotCodeEvent,
+                "{0} lot code(s) carried by more than one lot: {1}", shared.Count, JoinEntries(shared));
+        }
+
+        /// <summary>
+        /// 拼接日志条目，超出上限的部分以省略号代替
+        /// </summary>
+        private static string JoinEntries(List<string> entries)
+        {
+            var text = string.Join(", ", entries.Take(MaxTracedEntries));
+            return entries.Count > MaxTracedEntries ? text + ", ..." : text;
         }
     }
 }
